A user who belongs to more than one group cannot log in at all. CheckLogin refuses as soon as the group lookup returns anything but a single row, and the caller learns only the count in the message. We want a login to be able to say which of the user's groups it is for, with that group's identifiers going into the application scope. After a refusal for several groups, the caller should be able to read which groups there are to choose from. Naming a group the user lacks, or one that matches several rows, must fail with its own message. Existing calls must behave as they do today.

CheckLogin fills dtM_UserGroup from the user's SEQNo and then insists on a row count of one. If there are several rows, it writes a message ending in the count and returns false. If there is one row, it copies GroupSEQNo and OrganizationSEQNo from position zero into m_htApplicationScope. Nothing in between allows a choice, so membership in a second group is enough to lock a person out.

The refusal itself is sensible. With two rows and no further information, taking the first would publish whichever group the query happens to return first, and the rest of the session would run under it. So I do not want to relax the count check. What is missing is an input that settles the question, and a way for the caller to find out what the possible answers are.

For the input I add a second CheckLogin that takes a group SEQNo between the password and the message. The present three-argument form stays with its exact signature and passes null for the group. An optional parameter would look shorter, but it cannot sit ahead of the ref argument, and it would change the compiled signature for anyone built against the old one. Two methods with one body avoid both problems.

For the choices I add a read-only property, LoginGroupSEQNos, holding the GroupSEQNo of every row that the lookup returns, in row order. It is filled straight after Fill, before the count is judged, because the refused case is exactly the one where the caller needs it. Putting the numbers into the error message instead would force a form to parse display text, and the message for several groups should keep its present wording anyway.

The property has to be trustworthy when one object is used for more than one attempt. I therefore reset it to an empty array at the top of the new method. If an attempt ends before the group lookup, the caller sees an empty list and not the groups left over from an earlier user. On a successful login it stays filled, which does no harm and lets a form show what else the user could have picked.

Matching happens in memory, against the rows already fetched for this user. I considered narrowing the M_UserGroup query by group, but then an empty result could mean either that the user has no groups or that the chosen group is wrong, and the list of choices would be lost as well. Comparing strings made with ToString on both sides also means that a value taken from LoginGroupSEQNos and handed back always equals its own row, whatever type the column has.

The branch order matters. The check for zero rows stays first, so a user without any group gets the same message whether or not a group is named. Next comes the new branch for a named group, and only after it the existing test for a count other than one, which now applies solely when no group is named. The row to publish is kept as an index, iGroupRow, that starts at DB_POSITION_ZERO, so the single-row path reads the same row as before.

Take a user with two rows, GroupSEQNo 3 with OrganizationSEQNo 1, and GroupSEQNo 7 with OrganizationSEQNo 2. Under the present lines the login returns false and the message ends in "; Count=2". Under the new lines the three-argument call gives that same result, and LoginGroupSEQNos then holds "3" and "7". Calling again with "7" sets iGroupRow to 1, puts "7" and "2" into the scope as GroupSEQNo and OrganizationSEQNo, and returns true.

If the same user asks for "5", FindGroupRow finds no match, writes a message saying that the user does not belong to the specified group, and returns -1, so CheckLogin returns false before any scope value is written. The rule is the same for a user with a single row: someone who only has group 3 and asks for "7" is refused. Quietly falling back to group 3 would hand the caller a session for a group other than the one it requested.

One group number could also appear on two rows, for instance with different organizations. A GroupSEQNo alone cannot separate those, so FindGroupRow counts its matches and refuses more than one, with a message that carries the count. This follows the way the existing code treats ambiguous rows. Letting the caller pick an organization too would be a larger feature, and I leave it out until there is a need for it. The list will show such a number twice, which at least reflects what the table holds.

A null or empty group means that none is named. A form that posts an unselected list as an empty string therefore gets the present behaviour. A row whose GroupSEQNo is null in the database turns into an empty string in the list and so cannot be chosen among several rows, which seems right for a row without a usable number. The documented promise that every false path sets strLoginErrorMessage still holds, because both failing outcomes of FindGroupRow write to it.

Tests should pin down the three-argument call with zero, one and two group rows, including unchanged messages and scope values. For the new form they should cover a match on the second row, a number the user lacks, a duplicated number, and an empty string with two rows. One more should reuse an object after a refused login and check that an attempt with an unknown user ID leaves LoginGroupSEQNos empty. The login form probably has to carry the choice back itself, and that still has to be checked when the screen is adapted.

@@ -33,6 +33,18 @@
             Init(p_htSystemScope, p_htApplicationScope, p_IPAddress, p_strSessionID, p_strUserID, p_strBrowserID, p_strFormCode);
         }
 
+        private string[] m_strLoginGroupSEQNos = new string[0];
+
+        /// <summary>
+        /// The GroupSEQNo of every group row found by the last CheckLogin, in row order. It is also
+        /// filled when the login is refused because the user has several groups, and it is empty
+        /// when the login ended before the group lookup.
+        /// </summary>
+        public string[] LoginGroupSEQNos
+        {
+            get { return m_strLoginGroupSEQNos; }
+        }
+
         /// <summary>
         /// Returns true only when exactly one user row and exactly one group row exist and the
         /// password matches. Every false path sets strLoginErrorMessage, and a true result leaves
@@ -40,6 +52,19 @@
         /// </summary>
         public bool CheckLogin(string p_strUserID, string p_strPassword, ref string strLoginErrorMessage)
         {
+            return CheckLogin(p_strUserID, p_strPassword, null, ref strLoginErrorMessage);
+        }
+
+        /// <summary>
+        /// Same check for a user who may belong to several groups. p_strGroupSEQNo names the group
+        /// to log in to and must match exactly one of the user's group rows. When it is null or
+        /// empty, the user must have exactly one group row.
+        /// </summary>
+        public bool CheckLogin(string p_strUserID, string p_strPassword, string p_strGroupSEQNo, ref string strLoginErrorMessage)
+        {
+            // Groups of an earlier attempt must not be offered for this one.
+            m_strLoginGroupSEQNos = new string[0];
+
             string strUserSEQNo = "";
 
             DataTable dtM_User;
@@ -73,11 +98,22 @@
 
             // The group lookup keys on the SEQNo from the single M_User row, not on the user ID.
             DataTable dtM_UserGroup = Fill(DBMacro_DB_Index.System, TORVOLIO_DEFINE_SQL.SQL_M_UserGroup + strUserSEQNo + "';", "DT_M_UserGroup");
+            // Listed before the row count is judged, so the caller can offer the groups after a refusal.
+            m_strLoginGroupSEQNos = GetGroupSEQNos(dtM_UserGroup);
+            int iGroupRow = TORVOLIO_DEFINE_DB.DB_POSITION_ZERO;
 
             if (dtM_UserGroup.Rows.Count == TORVOLIO_DEFINE_DB.DB_COUNT_ZERO)
             {
                 strLoginErrorMessage = "組織ID(M_UserGroup) が存在しません。もう一度入力するか、システム管理者にユーザIDを確認してください。";
                 return false;
+            }
+            else if (!string.IsNullOrEmpty(p_strGroupSEQNo))
+            {
+                iGroupRow = FindGroupRow(m_strLoginGroupSEQNos, p_strGroupSEQNo, ref strLoginErrorMessage);
+                if (iGroupRow < 0)
+                {
+                    return false;
+                }
             }
             else if (dtM_UserGroup.Rows.Count != TORVOLIO_DEFINE_DB.DB_COUNT_1)
             {
@@ -91,8 +127,8 @@
             m_htApplicationScope["UserID"] = p_strUserID;
             m_htApplicationScope["UserName"] = dtM_User.Rows[TORVOLIO_DEFINE_DB.DB_POSITION_ZERO]["UserName"].ToString();
 
-            m_htApplicationScope["GroupSEQNo"] = dtM_UserGroup.Rows[TORVOLIO_DEFINE_DB.DB_POSITION_ZERO]["GroupSEQNo"].ToString();
-            m_htApplicationScope["OrganizationSEQNo"] = dtM_UserGroup.Rows[TORVOLIO_DEFINE_DB.DB_POSITION_ZERO]["OrganizationSEQNo"].ToString();
+            m_htApplicationScope["GroupSEQNo"] = dtM_UserGroup.Rows[iGroupRow]["GroupSEQNo"].ToString();
+            m_htApplicationScope["OrganizationSEQNo"] = dtM_UserGroup.Rows[iGroupRow]["OrganizationSEQNo"].ToString();
 
             return true;
         }
@@ -120,5 +156,48 @@
             strUserID = strUserID.Replace(" oR ", "I");
             strUserID = strUserID.Replace(" OR ", "J");
          }
+
+        /// <summary>
+        /// Lists the GroupSEQNo of every group row, in row order.
+        /// </summary>
+        private string[] GetGroupSEQNos(DataTable p_dtM_UserGroup)
+        {
+            string[] strGroupSEQNos = new string[p_dtM_UserGroup.Rows.Count];
+            for (int i = 0; i < strGroupSEQNos.Length; i++)
+            {
+                strGroupSEQNos[i] = p_dtM_UserGroup.Rows[i]["GroupSEQNo"].ToString();
+            }
+            return strGroupSEQNos;
+        }
+
+        /// <summary>
+        /// Returns the position of the only row with the given GroupSEQNo. When no row or more than
+        /// one row matches, it sets strLoginErrorMessage and returns -1.
+        /// </summary>
+        private int FindGroupRow(string[] p_strGroupSEQNos, string p_strGroupSEQNo, ref string strLoginErrorMessage)
+        {
+            int iFoundRow = -1;
+            int iFoundCount = 0;
+            for (int i = 0; i < p_strGroupSEQNos.Length; i++)
+            {
+                if (p_strGroupSEQNos[i] == p_strGroupSEQNo)
+                {
+                    iFoundRow = i;
+                    iFoundCount++;
+                }
+            }
+
+            if (iFoundCount == 0)
+            {
+                strLoginErrorMessage = "ユーザーは指定された組織ID(M_UserGroup) に所属していません。もう一度選択するか、システム管理者に確認してください。";
+                return -1;
+            }
+            else if (iFoundCount != 1)
+            {
+                strLoginErrorMessage = "指定された組織ID(M_UserGroup) が重複しています。システム管理者に確認してください。; Count=" + iFoundCount.ToString();
+                return -1;
+            }
+            return iFoundRow;
+        }
     }
 }
